Saving a vault profile returns the same kind of result whether a new row was written or the save was skipped because that ID already exists. A caller that supplies its own ID can therefore believe its details were stored when nothing was. Callers who want to should be able to learn, along with the returned ID, whether the profile was actually inserted. Existing calls must keep behaving as they do.

The command already has the answer in its hands and throws it away. Execute calls command.ExecuteNonQuery(), ignores the number it returns, commits, and returns vaultProfileDto.VaultProfileID. The comment above that call says as much: the caller cannot tell a new insert from a skipped one. This matters most when the DTO arrives with an ID already set, because the returned Guid is then the one the caller passed in and carries no news at all.

I keep Execute(VaultProfileDto) with its signature and result, and put the body behind a second Execute that also has an out bool inserted. The one-argument form calls it and drops the flag. Changing the return type would break whoever uses the Guid today, and throwing on a skipped insert would turn a call that now succeeds into a failure. A property holding the last outcome would leave state on the command between calls, which is easy to misread if an instance is reused. SqlServerDatabaseFactory creates the command with new SaveVaultProfileCommand( this ), and that construction is unaffected. Callers probably hold the command through an interface, so that interface would need the new form too before they can reach it without the concrete type; that still has to be checked.

The test on the count has to be greater than zero, not different from zero. When the guarded INSERT does not run, no statement in the batch reports affected rows, and SqlCommand gives -1 for that. Comparing with exactly 1 would be too strict, since a trigger on the table can add its own rows to the total. One limit remains: if the server is configured with NOCOUNT on, the count is -1 even after a real insert and the flag would read false. I accept that, because the alternative is to reshape the SQL text for an unusual setup.

Take a DTO whose ID is not yet stored. Today ExecuteNonQuery gives 1, the transaction commits and the ID comes back; with the new form the same ID comes back and inserted is true. Now save a second DTO with that same ID and a different VaultName. Today the count is -1 and the call returns the ID exactly as before, so the two outcomes look identical. With the new form the ID is still returned, but inserted is false and the caller knows the new VaultName was not stored.

Order matters around the commit. An out argument writes straight into the caller's variable, so setting it before transaction.Commit() could leave true behind when the commit throws. I hold the count in a local and set the flag only after the commit succeeds. Tests should pin down true for a count of 1, false for -1, that a throwing Commit does not set the caller's variable to true, and that the one-argument form returns the same ID in both the inserted and the skipped case.

@@ -61,6 +61,20 @@
         /// Saves a unique vault profile - not a set of profiles as in SaveVaultProfileListCommand
         /// </summary>
         public Guid Execute(VaultProfileDto vaultProfileDto) {
+            bool inserted;
+            return Execute(vaultProfileDto, out inserted);
+        }
+
+        /// <summary>
+        /// Saves a unique vault profile and reports whether a row was written for it.
+        /// </summary>
+        /// <param name="vaultProfileDto">The profile to save.</param>
+        /// <param name="inserted">
+        /// True when the profile was inserted, false when a profile with the same ID already
+        /// existed and was left as it is. Set only after the transaction is committed.
+        /// </param>
+        /// <returns>The ID of the profile, whether or not it was inserted.</returns>
+        public Guid Execute(VaultProfileDto vaultProfileDto, out bool inserted) {
             using (IDbConnection connection = databaseFactory.GetDbConnection()) {
                 connection.Open();
                 IDbTransaction transaction = connection.BeginTransaction();
@@ -89,10 +103,13 @@
                     command.Parameters.Add(new SqlParameter("@CompanyID", vaultProfileDto.CompanyID));
                     command.Parameters.Add(new SqlParameter("@VaultType", vaultProfileDto.VaultType));
 
-                    // The affected-row count is ignored, so the caller cannot tell a new insert
-                    // from a skipped one.
-                    command.ExecuteNonQuery();
+                    // A skipped insert affects no rows and is reported as -1, not 0. Triggers may
+                    // raise the count of a real insert above 1.
+                    int affectedRows = command.ExecuteNonQuery();
                     transaction.Commit();
+
+                    // Set after the commit, so that a failed commit never reports an insert.
+                    inserted = affectedRows > 0;
                     return vaultProfileDto.VaultProfileID;
                 }
                 catch (Exception) {
